A per-process capture hands over nothing at all while the program it follows is quiet. Anything that writes the sound straight to a track therefore ends up with a recording shorter than the time it covers, and every sound after a pause lands too early against the picture or other tracks. Let whoever uses the capture ask for quiet stretches to be handed over as silence, so that the sound delivered keeps pace with real time to within a fraction of a second. It must be opt-in: captures that don't ask for it behave exactly as they do now.

The capture loop waits up to 100 ms for the audio engine's event, then drains whatever packets are queued and raises DataAvailable for each one. The comment in the loop already states the awkward part: silence sends no packets at all, so the wait just times out and looks again. Nothing tells the listener that a timeout went by. A consumer that appends bytes as they come has no trace of the pause, and the next sound is glued to the previous one.

Take a program that is quiet for the first two seconds and then delivers a 480-frame packet about 2.05 s after the start. At 48 kHz stereo float a frame is 8 bytes, so today the first and only event carries 3840 bytes, and a track built from it puts that sound at zero instead of at roughly two seconds. Each later pause adds its own length to the error, so it grows for as long as the recording runs.

The loop is the right place to mend this, because it is the only code that sees both the timeout and the packet. I considered handing over a fixed 100 ms of zeros on each timeout, but that drifts: the wait is not exactly 100 ms, and the part of a pause before a packet arrives would never be counted. Instead I count the frames sent and compare them with a Stopwatch started right after client.Start(). Silence then makes up the difference, whatever caused it, and an error in one pause is corrected in the next instead of adding up.

Filling against the clock must not disturb continuous sound, where packets always trail the clock a little. So silence is only added once a wait has timed out, which the quiet flag remembers until a packet comes. While it stays quiet, the fill stops 20 ms short of the clock, because the next packet holds sound that began slightly before it reaches us. When that packet does come, the gap is closed up to the clock minus the packet's own length, and only then is the packet handed over.

With the same example and the option on, the first timeout at 0.1 s sends 3840 frames, that is 4800 due less the 960 held back. By 2.0 s, 95040 frames have gone out. The packet at 2.05 s finds 98400 due; less its own 480 that is 97920, so 2880 frames of silence go out first, then the 3840 bytes of sound. The total is 98400 frames, exactly the time elapsed. These figures assume waits that end on time; late ones only change the size of the pieces.

A few edges need care. Pauses shorter than the wait don't trigger filling by themselves, but their frames are still missing from the count and are made good at the next real pause. If the clock has leapt far ahead, the silence goes out in pieces no larger than the buffer, and the helper checks stopping between them so StopRecording isn't held up by a long backlog. On stopping, I add no closing piece, so a recording that ends in quiet can fall short by a little over a tenth of a second.

The option is a property beside WaveFormat, off by default, and read once when the loop starts, so it has to be set before StartRecording. CreateAsync keeps its signature, which matters because the replay recorder and the audio router both call it. The recorder may already make up for gaps in its own way; that has to be checked before it switches this on, or pauses would be counted twice.

A test should pin down that with the option off a quiet program raises no DataAvailable events, and that with it on the bytes handed over match the elapsed time within about 120 ms. It should also cover a pause followed by sound: zeros first, then the packet unchanged, with the total never clearly ahead of the clock. This needs a real playing process on Windows, so it is probably a manual or integration check.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using NAudio.CoreAudioApi;
 using NAudio.CoreAudioApi.Interfaces;
@@ -31,6 +32,14 @@
     /// <summary>Process loopback can't be asked for its format: this one is given.</summary>
     public WaveFormat WaveFormat { get; set; } = WaveFormat.CreateIeeeFloatWaveFormat(48000, 2);
 
+    /// <summary>Whether quiet stretches, for which Windows sends nothing, are handed over as silence,
+    /// so that the sound keeps pace with the clock. Set it before <see cref="StartRecording"/>.</summary>
+    public bool FillSilence { get; set; }
+
+    /// <summary>How far behind the clock the filling stays, in ms: the next packet's sound began
+    /// a little before it arrives.</summary>
+    const int SilenceMargin = 20;
+
     ProcessLoopbackCapture(AudioClient client, int processId)
     {
         this.client = client;
@@ -109,13 +118,21 @@
             client.SetEventHandle(ready.SafeWaitHandle.DangerousGetHandle());
             var capture = client.AudioCaptureClient;
             client.Start();
+            var clock = Stopwatch.StartNew();
+            int rate = WaveFormat.SampleRate;
+            bool fill = FillSilence, quiet = false;
+            long sent = 0;
+            long Due() => (long)(clock.Elapsed.TotalSeconds * rate);
             while (!stopping)
             {
                 // Silence sends no packets at all, so the wait times out and looks again.
-                ready.WaitOne(100);
+                if (!ready.WaitOne(100)) quiet = true;
                 int packet;
                 while (!stopping && (packet = capture.GetNextPacketSize()) > 0)
                 {
+                    // Sound again: what is left of the pause goes before it.
+                    if (fill && quiet) sent = SendSilence(sent, Due() - packet, buffer);
+                    quiet = false;
                     IntPtr data = capture.GetBuffer(out int frames, out AudioClientBufferFlags flags);
                     int bytes = frames * blockAlign;
                     if (buffer.Length < bytes) buffer = new byte[bytes];
@@ -123,7 +140,9 @@
                     else Marshal.Copy(data, buffer, 0, bytes);
                     capture.ReleaseBuffer(frames);
                     DataAvailable?.Invoke(this, new WaveInEventArgs(buffer, bytes));
+                    sent += frames;
                 }
+                if (fill && quiet) sent = SendSilence(sent, Due() - rate * SilenceMargin / 1000, buffer);
             }
         }
         catch (Exception e) when (e is COMException or InvalidOperationException)
@@ -136,6 +155,21 @@
             try { client.Stop(); } catch (COMException) { }
         }
         RecordingStopped?.Invoke(this, new StoppedEventArgs(error));
+    }
+
+    /// <summary>Hands over silence until <paramref name="due"/> frames have gone out in all, of which
+    /// <paramref name="sent"/> already have. Returns the new count.</summary>
+    long SendSilence(long sent, long due, byte[] buffer)
+    {
+        int blockAlign = WaveFormat.BlockAlign;
+        while (!stopping && sent < due)
+        {
+            int frames = (int)Math.Min(due - sent, buffer.Length / blockAlign);
+            Array.Clear(buffer, 0, frames * blockAlign);
+            DataAvailable?.Invoke(this, new WaveInEventArgs(buffer, frames * blockAlign));
+            sent += frames;
+        }
+        return sent;
     }
 
     public void Dispose()
